The player's walk animation only works for simple key combinations. Holding W and S together still counts as moving, but no facing direction is chosen, so the animator keeps a stale Direction. Holding three keys, such as W, S and D, gives no animation update at all, even though the forces cancel and the player actually moves right. The animation should follow the net direction of the held keys. Opposite keys should cancel, so W, S and D together face and play as D alone. If every held key is cancelled, IsMoving should be false, as if no key were held.

Right now each held key adds a force of 100 in its direction and increments isMoving. The animation section then branches on that count. With fewer than two keys, it checks each key directly with Input.GetKey and sets Direction to 4, 0, 6 or 2. With exactly two keys, it looks for the four diagonal pairs and sets 3, 7, 5 or 1. The comment above the branch already admits the gaps. Opposite pairs such as W and S match no case, and three or more keys reach neither branch.

The root cause is that the branching counts keys, not directions. Physics already handles opposite keys correctly, because equal and opposite forces sum to zero. The animation code never sees that sum. Under W, S and D, the count is 3, so nothing is set. Under W and S, the count is 2, the diagonal branch runs, and no pair matches. In both cases the reset at the end still sees isMoving greater than zero and sets IsMoving to true, so the character is flagged as walking while still showing whatever Direction was last written.

Two concrete cases show the difference. Suppose the player has been holding W, so Direction is 4 and didMove is 1, and then also presses S and D. Today isMoving reaches 3. Direction stays 4, isPlaying keeps its last value, didMove stays 1 and IsMoving is true, so the player slides right while facing up. With the net direction, vertical is 0 and horizontal is 1, so isMoving becomes 1. The single-direction branch sets Direction to 2, isPlaying to false for that first frame, and didMove to 4. That is exactly what a lone D press would give.

In the second case only W and S are held. Today IsMoving is true with a stale facing. With the net direction, both axes are zero, so isMoving is 0, no case in either branch fires, and the reset sets IsMoving to false and clears didMove. That matches the feel of releasing the keys, which is also what the forces do.

To get there, I track two local integers, horizontal and vertical, starting at zero each frame. Each key block keeps its AddForce call exactly as it is. Instead of bumping isMoving, each key adjusts the matching axis: W raises vertical, S lowers it, A lowers horizontal and D raises it. After the four key blocks, isMoving is set to the sum of the absolute values of the two axes. That is 0, 1 or 2, which fits the existing branch structure: fewer than two runs the single-direction branch, and exactly two runs the diagonal branch. There is no longer a third case that falls through.

Inside the branches, the conditions stop asking Input.GetKey about individual keys and ask about the signs of the axes. For a single direction, vertical > 0 is up, vertical < 0 is down, horizontal < 0 is left and horizontal > 0 is right. When isMoving is 1 exactly one axis is nonzero, so exactly one of these fires. For the diagonal branch, both axes are nonzero, so exactly one of the four sign pairs fires. The Direction values and the didMove pattern numbers stay the same as today: up is 4 with pattern 1, down 0 with 2, left 6 with 3, right 2 with 4, up-right 3 with 5, down-left 7 with 6, up-left 5 with 7, and down-right 1 with 8. The Animator sees the same values for the same situations it already handled.

While reworking those eight blocks, I also fold their repeated body into one private method, PlayDirection, taking the direction value and the pattern number. Every block today is the same twelve lines: set Direction, then compare didMove with the pattern, set isPlaying true on a match, and otherwise set it false and record the pattern. Only the two numbers differ. The original check reads didMove > 0 && didMove == pattern. Every pattern is between 1 and 8, so that is the same as didMove == pattern, and the method uses the shorter form. Folding the blocks keeps the eight cases readable now that their conditions are changing anyway. It also means the first-frame rule for isPlaying lives in one place, with its explaining comment moved onto the method.

I considered keeping the key-count branching and adding more cases: the two opposite pairs, and every combination of three and four keys. The code's own pattern of listing combinations suggests it. But that multiplies the cases, and each one would have to restate which keys cancel. Reducing the keys to two signed axes encodes cancellation once, in the arithmetic, and leaves only the eight real directions to map.

Another alternative is to read the rigidbody's velocity instead of the keys. I reject it because it changes what IsMoving means. Today IsMoving reflects input, not sliding momentum, and I want to keep that meaning. The only behaviour I am changing is that fully cancelled input now counts as no input.

The fields need little work. isMoving stays a private int field and is still zeroed in the reset, which is harmless now that it is assigned each frame rather than accumulated. Its comment changes from a vague note to say that it holds the number of directions moved this frame. The header comment at the top changes so it no longer claims isMoving counts keys and no longer describes eight key patterns. It now explains that opposite keys cancel and that the animation follows the net direction. The comment above the branch, which lists the unhandled cases, is rewritten to describe the cancelling behaviour. The comment in the reset branch about clearing didMove also gains the case where all held keys cancel. The score field, OnGUI and the static score that other components read and write are untouched. HealthScript, ZombieScript and the tests only use MoveScript.score, so nothing they rely on moves.

Some edge cases need checking. With all four keys held, both axes cancel to zero, so the player is treated as idle and didMove is cleared. Pressing W, then adding S, then releasing W goes through three stages: the first frame of up with isPlaying false, an idle frame, and then a fresh first frame of down with isPlaying false. Previously the middle frame left everything stale and IsMoving true. Going from W to W plus A still counts as a new pattern, moving from 1 to 7, so isPlaying drops to false for one frame, exactly as before. The forces are still applied per key, so the physics of every combination is unchanged.

The Direction parameter is written through SetFloat with a float argument. Today it receives int literals that are implicitly widened, so the Animator gets the same values. Mathf comes from UnityEngine, which the class already imports, so no new using directive is needed.

Input-driven MonoBehaviour code is awkward to unit test. The mapping is the part worth pinning down, probably by driving the axes directly or by checking the behaviour in a play-mode test. W, S and D together should give Direction 2, pattern 4 and IsMoving true. W with S should give IsMoving false and didMove 0. W with D should still give Direction 3 and pattern 5. A repeated frame of the same net direction should turn isPlaying true on its second frame.

@@ -1,16 +1,17 @@
 /*
  * Moves the player with WASD, adding a force of 100 per held key each frame, and sets the
- * Animator's Direction, isPlaying and IsMoving parameters from the keys held. isMoving counts the
- * keys held this frame and is cleared at the end of Update. didMove remembers which of eight key
- * patterns was held last frame. The static score appears in the top-left label and is also changed
- * by other components.
+ * Animator's Direction, isPlaying and IsMoving parameters from the net direction of the keys held:
+ * keys on opposite sides cancel, so W with S animates as standing still and W, S and D together
+ * animate as D. isMoving counts the directions (0 to 2) the player moves in this frame and is
+ * cleared at the end of Update. didMove remembers which of eight net directions was held last
+ * frame. The static score appears in the top-left label and is also changed by other components.
  */
 using UnityEngine;
 
 public class MoveScript : MonoBehaviour {
 	
 	private Animator anim;		// animator for player
-	private int isMoving;		// used to see if player is moving
+	private int isMoving;		// number of directions the player is moving in this frame
 	private int didMove;		// used to see if player was moving left/right/up/down last
 	public static int score;		// score
 
@@ -24,157 +25,84 @@
 	// Update is called once per frame
 	void Update () {
 		
+		int horizontal = 0;	// net left/right input: -1 left, 1 right
+		int vertical = 0;	// net up/down input: -1 down, 1 up
+		
 		// movement
 		if (Input.GetKey("w"))
     	{
         	rigidbody2D.AddForce(Vector2.up * 100);
-			isMoving++;
+			vertical++;
 
     	}
 		if (Input.GetKey("s"))
     	{
     		rigidbody2D.AddForce(-Vector2.up * 100);
-			isMoving++;
+			vertical--;
 
     	}
 		if (Input.GetKey("a"))
     	{
     		rigidbody2D.AddForce(-Vector2.right * 100);
-			isMoving++;
+			horizontal--;
 
     	}
 		if (Input.GetKey("d"))
     	{
     		rigidbody2D.AddForce(Vector2.right * 100);
-			isMoving++;
+			horizontal++;
 
     	}
 		
 		
-		// With one key held, the single-direction branch runs. Two keys go to the diagonal branch,
-		// where opposite pairs such as W and S match no case. Three or more keys reach neither
-		// branch.
+		// Keys on opposite sides cancel out, so the animation follows the net direction: W with S
+		// counts as not moving, and W, S and D together count as D alone. One direction runs the
+		// single-direction branch and two run the diagonal branch.
+		isMoving = Mathf.Abs(horizontal) + Mathf.Abs(vertical);
 		if(isMoving < 2)
 		{
 			
 			// animations for 1 directional movement
-			if(Input.GetKey("w"))
-				{
-					// Direction values run 0 to 7 around the compass: 0 down, 2 right, 4 up, 6
-					// left, and the odd values are the diagonals between them.
-					anim.SetFloat("Direction", 4);
-					// On the first frame of a new pattern, isPlaying is false and the pattern is
-					// recorded; from the second frame on it is true.
-					if(didMove > 0 && didMove == 1)
-					{
-						anim.SetBool("isPlaying", true);
-					}
-					else
-					{
-						anim.SetBool("isPlaying", false);
-						didMove = 1;
-					}
-				}
-				if(Input.GetKey("s"))
-				{
-					anim.SetFloat("Direction", 0);
-					if(didMove > 0 && didMove == 2)
-					{
-						anim.SetBool("isPlaying", true);
-					}
-					else
-					{
-						anim.SetBool("isPlaying", false);
-					didMove = 2;
-					}
-				}
-				if(Input.GetKey("a"))
-				{
-					anim.SetFloat("Direction", 6);
-					if(didMove > 0 && didMove == 3)
-					{
-						anim.SetBool("isPlaying", true);
-					}
-					else
-					{
-						anim.SetBool("isPlaying", false);
-						didMove = 3;
-					}
-				}
-				if(Input.GetKey("d"))
-				{
-					anim.SetFloat("Direction", 2);
-					if(didMove > 0 && didMove == 4)
-					{
-						anim.SetBool("isPlaying", true);
-					}
-					else
-					{
-						anim.SetBool("isPlaying", false);
-						didMove = 4;
-					}
-				}					
+			// Direction values run 0 to 7 around the compass: 0 down, 2 right, 4 up, 6
+			// left, and the odd values are the diagonals between them.
+			if(vertical > 0)
+			{
+				PlayDirection(4, 1);
+			}
+			if(vertical < 0)
+			{
+				PlayDirection(0, 2);
+			}
+			if(horizontal < 0)
+			{
+				PlayDirection(6, 3);
+			}
+			if(horizontal > 0)
+			{
+				PlayDirection(2, 4);
+			}
 		}
 		
 		
 		// animations for 2 directional movement
 		else if(isMoving == 2)
 		{	
-				if(Input.GetKey("w") && Input.GetKey("d"))
-				{
-					anim.SetFloat("Direction", 3);
-					if(didMove > 0 && didMove == 5)
-					{
-						anim.SetBool("isPlaying", true);
-					}
-					else
-					{
-						anim.SetBool("isPlaying", false);
-						didMove = 5;
-					}
-				}
-				
-				if(Input.GetKey("s") && Input.GetKey("a"))
-				{
-					anim.SetFloat("Direction", 7);
-					if(didMove > 0 && didMove == 6)
-					{
-						anim.SetBool("isPlaying", true);
-					}
-					else
-					{
-						anim.SetBool("isPlaying", false);
-						didMove = 6;
-					}
-				}
-				
-				if(Input.GetKey("w") && Input.GetKey("a"))
-				{
-					anim.SetFloat("Direction", 5);
-					if(didMove > 0 && didMove == 7)
-					{
-						anim.SetBool("isPlaying", true);
-					}
-					else
-					{
-						anim.SetBool("isPlaying", false);
-						didMove = 7;
-					}
-				}
-				
-				 if(Input.GetKey("s") && Input.GetKey("d"))
-				{
-					anim.SetFloat("Direction", 1);
-					if(didMove > 0 && didMove == 8)
-					{
-						anim.SetBool("isPlaying", true);
-					}
-					else
-					{
-						anim.SetBool("isPlaying", false);
-						didMove = 8;
-					}
-				}
+			if(vertical > 0 && horizontal > 0)
+			{
+				PlayDirection(3, 5);
+			}
+			if(vertical < 0 && horizontal < 0)
+			{
+				PlayDirection(7, 6);
+			}
+			if(vertical > 0 && horizontal < 0)
+			{
+				PlayDirection(5, 7);
+			}
+			if(vertical < 0 && horizontal > 0)
+			{
+				PlayDirection(1, 8);
+			}
 				
 				
 		}
@@ -187,14 +115,31 @@
 		}
 		else
 		{
-			// With no key held, didMove is cleared, so the next key press gives one frame with
-			// isPlaying false.
+			// With no net direction (no key held, or only keys that cancel each other), didMove
+			// is cleared, so the next movement gives one frame with isPlaying false.
 			anim.SetBool("IsMoving", false);
 			isMoving = 0;
 			didMove = 0;
 		}
 		
 		
+	}
+	
+	// Sets the facing direction for one of the eight net directions. On the first frame of a
+	// new direction, isPlaying is false and its pattern is recorded in didMove; from the second
+	// frame on it is true.
+	void PlayDirection(float direction, int pattern)
+	{
+		anim.SetFloat("Direction", direction);
+		if(didMove == pattern)
+		{
+			anim.SetBool("isPlaying", true);
+		}
+		else
+		{
+			anim.SetBool("isPlaying", false);
+			didMove = pattern;
+		}
 	}
 	
 	void OnGUI()
